The residual echo suppressor always blends each bin's gain with the previous frame's using fixed weights. Some tracks need faster reaction to echo starting and stopping; others need heavier smoothing against musical noise. The smoothing strength should be adjustable per instance, with today's behaviour as the default.

Each frame, a bin's raw gain is clipped to [FloorGain, 1] and then blended with `_previousGain[k]` as 0.6 times the old value plus 0.4 times the new one. Those weights are literals in the loop. OverSubtraction and FloorGain are already public properties, but the third parameter that shapes what the suppressor sounds like is not. The weights set how fast suppression reacts. Because `_previousGain` starts at 1, a bin whose raw gain drops straight to the floor of 0.15 gets 0.6 + 0.06 = 0.66 on the first frame. It then only approaches 0.15 as 0.15 + 0.85 × 0.6^n over later frames. For double-talk or short echo bursts that lag may be too long. For noisy residuals it may be too short.

I want a property in the same style as the other two, holding the weight of the fresh gain. I'll call it GainResponse, with a default of 0.4. The blend becomes (1 − GainResponse) × previous + GainResponse × new. I prefer exposing the new-gain weight over the old-gain weight because in single precision 1 − 0.4f rounds to exactly 0.6f, so the default reproduces today's weights exactly. Exposing 0.6 and computing 1 − 0.6f would not give back 0.4f, and default output would shift slightly.

The valid range is (0, 1]. At 1 smoothing is off: the first frame in the example above gives 0.15 directly. At 0.2 the first frame gives 0.8 + 0.03 = 0.83. A value of 0 would freeze every bin at its initial gain of 1 forever, which is not suppression at all. Values above 1 or below 0 would extrapolate and could leave the [FloorGain, 1] band the clipping comment promises. So the setter rejects anything outside (0, 1] with ArgumentOutOfRangeException. Writing the check as a negated range test also rejects NaN. The property is read inside the per-bin loop, so changing it between Process calls takes effect on the next frame. That matches how OverSubtraction and FloorGain behave.

Callers construct the suppressor without setting anything, so they keep the current weights. The comment above the blend should mention the property so it stays accurate. A test should check three things: default output is identical to the current output, GainResponse = 1 yields the unsmoothed clipped gain, and 0, negative values, values above 1 and NaN all throw.

@@ -21,6 +21,22 @@
 
      /// <summary>The lowest gain any bin is allowed.</summary>
      public float FloorGain { get; set; } = 0.15f;
+
+     /// <summary>
+     ///     How much of each frame's fresh gain enters the smoothed gain, in (0, 1]. Lower values
+     ///     smooth more and react more slowly to echo starting and stopping; 1 turns smoothing off.
+     /// </summary>
+     public float GainResponse
+     {
+          get => _gainResponse;
+          set
+          {
+               if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), "GainResponse must lie in (0, 1]");
+               _gainResponse = value;
+          }
+     }
+     private float _gainResponse = 0.4f;
 
      /// <summary>Per-bin smoothing so gains do not jump between frames, which is what produces musical noise.</summary>
      private readonly float[] _previousGain = [.. Enumerable.Repeat(1f, Bins)];
@@ -83,8 +99,8 @@
 
                     // Resynthesis reads each sample from two overlapping frames; a gain jump
                     // between them leaves an audible click at every hop, so the gain is
-                    // smoothed per bin across frames.
-                    gain = 0.6f * _previousGain[k] + 0.4f * gain;
+                    // smoothed per bin across frames, with GainResponse as the weight of the new gain.
+                    gain = (1 - GainResponse) * _previousGain[k] + GainResponse * gain;
                     _previousGain[k] = gain;
 
                     re[k] *= gain;
